The camera panel only understands a camera that looks exactly along one of six axes. For any other view it keeps whichever direction it had before and reports that one, so merely loading such a camera, or changing its distance or field of view, sends out the wrong direction. The panel should keep and report the direction the camera really has, at unit length, and CameraDirection should show the nearest axis. Picking the axis already shown should turn an off-axis camera onto it. Views should be able to read the real direction through XDirection, YDirection and ZDirection, with change notification.

The panel holds the view direction only as a CameraDirectionType, one of six values. LoadData asks the camera for its vector and compares it with the six axis vectors using exact float equality. When none matches, _cameraDirection keeps what it held before, and the vector that was just read is dropped. From then on the panel has no record of where the camera looks.

That would be a display flaw if the enum were only displayed, but UpdateData rebuilds the outgoing vector from it. The switch turns CameraDirection back into a unit vector and puts it in the CameraAttributeData next to the field of view and the distance. An edit to any one of these therefore also sends a direction, and for an off-axis camera that direction is left over from earlier. A load without a sender, such as assigning a camera, does the same with no edit at all.

Take a fresh panel, where the direction starts at Front, and a camera whose vector is (0.6, 0, -0.8). Today none of the six checks matches, CameraDirection stays Front, and the event carries (0, 0, -1). If the user then changes DistanceValue, the event again carries (0, 0, -1) with the new distance. A receiver that applies it, which is probably what the receivers do, turns the camera although only the distance was touched.

The second example is worse, because the answer is not even close. If the panel last showed Left and now loads (0, 0, -0.999), the exact checks fail by a hair, CameraDirection remains Left, and the event says (-1, 0, 0). The camera looks practically to the front and the panel reports a quarter turn away from it. Cameras reloaded after another sender's change can meet this too, since a keyframed move probably passes through many in-between directions.

Loosening the equality checks with a tolerance is the smallest remedy the code suggests, but it only helps the second example. A camera at (0.6, 0, -0.8) is not a rounding error, and no sensible tolerance makes it an axis. Snapping to the nearest axis on load would give a better enum value and still send out a direction the camera does not have. The loss comes from storing the direction as an enum, so the vector itself has to be kept.

So I keep three floats for the direction and let UpdateData report them directly. CameraDirection remains, with its type and its six values, but becomes a description of the vector: the axis with the largest component, signed. With the first example the panel shows Front and reports about (0.6, 0, -0.8), both on load and after a distance edit. With the second it shows Front and reports (0, 0, -1).

A new CameraDirectionType member for a custom view would be another way to say that no axis fits. I reject it because the enum is declared elsewhere and other code may well switch over it. The nearest axis also tells a user more than a blank choice does, and it stays within values that bound views already handle. For those who need the exact direction, XDirection, YDirection and ZDirection make it readable under the same names the event data uses.

The kept vector is scaled to unit length. Everything the switch sends for a listed direction today is a unit vector, so receivers may rely on that, and I do not know that every camera returns one. The length is computed in double, which avoids overflow when large float components are squared. For a camera exactly on an axis the division is by one, so the values it reports are the same as now.

Some vectors name no direction: (0, 0, 0), or one with a component that is not a number or is infinite. There is nothing to keep in these cases, and dividing by the length would produce garbage. Today such a vector matches none of the checks, so the previous direction stands and its axis vector is sent. I keep that outcome by falling back to the axis vector of the current _cameraDirection.

Ties need a fixed rule, since a camera looking diagonally can have two components of equal size. I let the z axis win, then x, then y, so (1, 0, -1) shows Front while the reported vector stays diagonal. The order is a matter of taste, but it has to be deterministic, or the shown value would depend on what was loaded before, which is the very behaviour I want to be rid of. It affects only the label and never the reported vector.

The CameraDirection setter needs one more condition. It ignores a value equal to the current one, which is right while the shown axis is the true direction. Once Front can mean nearest to Front, a user who picks Front on an off-axis camera wants it straightened, and the old comparison would swallow that. So the setter also proceeds when the kept vector is off the shown axis, with a tolerance of 0.0001 per component so that rounding noise does not turn a repeated choice into an event. Picking the same axis on an aligned camera still does nothing.

Choosing a different axis works as before for callers. The program's tests set CameraDirection to Top and read the CameraAttributeData from the event, and that still carries (0, 1, 0), because the setter writes the axis vector before UpdateData runs. They also expect Left after loading a camera, which presumably looks along that axis, and that answer stands. A value outside the six still yields (0, 0, 0), because each component defaults to zero in the axis conversion.

Notifications have to follow the vector. Both the setter and LoadData announce CameraDirection today, and both now have three more properties that can change at the same moment, so one helper raises all four with CameraDirection first. It runs before UpdateData in each case, so the order of notification and event is kept. The comments that describe the exact match and the conversion to an axis become false and need rewording, including the summary at the top.

Tests should pin down the first example on load and again after changing DistanceValue, checking that the reported components are within rounding of (0.6, 0, -0.8) and that CameraDirection is Front. A second should load a Left camera and then one at (0, 0, -0.999) and expect Front with (0, 0, -1). I also want a case that picks Front on the off-axis camera and expects exactly one event with (0, 0, -1), followed by none when Front is picked again. A zero vector after a Left camera should still give Left and (-1, 0, 0).

@@ -1,10 +1,11 @@
 /*
  * Binds the camera settings of a 3D title and reports edits as a single CameraAttributeData event.
- * The settings are field of view, distance and one of six view directions. Assigning a camera
- * loads its values into the fields and, because no sender is passed, raises that event at once.
- * Later setter changes call UpdateData, which turns the direction into a unit vector along one
- * axis. Changes reported by other senders update Keyframe and reload the fields without raising
- * the event again.
+ * The settings are field of view, distance and view direction. The direction is kept as a unit
+ * vector, and CameraDirection names the one of six axis directions that lies nearest to it.
+ * Assigning a camera loads its values into the fields and, because no sender is passed, raises
+ * that event at once. Later setter changes call UpdateData, which reports the kept vector;
+ * choosing a CameraDirection first turns that vector onto the chosen axis. Changes reported by
+ * other senders update Keyframe and reload the fields without raising the event again.
  */
 using System;
 using Api;
@@ -21,19 +22,23 @@
         #region Properties
 
         /// <summary>
-        /// Front is the starting value, and LoadData keeps the previous direction when the camera's
-        /// vector matches none of the six axes.
+        /// The axis direction nearest to the kept vector, Front at the start. It describes the
+        /// vector only roughly when the camera looks between the axes; XDirection, YDirection and
+        /// ZDirection hold the exact direction.
         /// </summary>
         CameraDirectionType _cameraDirection = CameraDirectionType.Front;
         public CameraDirectionType CameraDirection
         {
             set
             {
-                if (_cameraDirection != value)
+                // Choosing the axis already shown still counts while the camera looks off it,
+                // because that turns the camera onto the axis.
+                if (_cameraDirection != value || !IsOnAxis)
                 {
                     _cameraDirection = value;
-
-                    Notify("CameraDirection");
+                    GetAxisVector(value, out _xDirection, out _yDirection, out _zDirection);
+
+                    NotifyDirection();
 
                     UpdateData();
                 }
@@ -100,8 +105,9 @@
         {
             set
             {
-                // None of the setters writes to Title3DCamera; UpdateData only reports all three
-                // values through TitleAttributeChangedEvent.
+                // None of the setters writes to Title3DCamera; UpdateData only reports the field
+                // of view, the distance and the kept direction vector through
+                // TitleAttributeChangedEvent.
                 if (_cameraLenValue != value)
                 {
                     _cameraLenValue = value;
@@ -160,6 +166,40 @@
             get
             {
                 return _distanceValue;
+            }
+        }
+
+        /// <summary>
+        /// Largest difference per component at which the vector still counts as lying on an axis.
+        /// </summary>
+        const float AxisTolerance = 0.0001f;
+
+        // The starting vector belongs to Front, the starting value of CameraDirection.
+        float _xDirection = 0;
+        float _yDirection = 0;
+        float _zDirection = -1;
+
+        /// <summary>
+        /// The exact view direction as a unit vector, the same values that
+        /// TitleAttributeChangedEvent reports.
+        /// </summary>
+        public float XDirection { get { return _xDirection; } }
+        public float YDirection { get { return _yDirection; } }
+        public float ZDirection { get { return _zDirection; } }
+
+        /// <summary>
+        /// False while the camera looks between the axes and CameraDirection is only the nearest.
+        /// </summary>
+        bool IsOnAxis
+        {
+            get
+            {
+                float x, y, z;
+                GetAxisVector(_cameraDirection, out x, out y, out z);
+
+                return Math.Abs(_xDirection - x) <= AxisTolerance
+                    && Math.Abs(_yDirection - y) <= AxisTolerance
+                    && Math.Abs(_zDirection - z) <= AxisTolerance;
             }
         }
 
@@ -206,42 +246,75 @@
             // field.
             if (Title3DCamera != null)
             {
-                var x = (float)0;
-                var y = (float)0;
-                var z = (float)0;
-                // Each direction becomes a unit vector along one axis; Front gives (0, 0, -1) and
-                // Back (0, 0, 1). A value not listed leaves (0, 0, 0).
-                switch (CameraDirection)
-                {
-                    case CameraDirectionType.Left:
-                        x = -1; y = 0; z = 0;
-                        break;
-                    case CameraDirectionType.Front:
-                        x = 0; y = 0; z = -1;
-                        break;
-                    case CameraDirectionType.Bottom:
-                        x = 0; y = -1; z = 0;
-                        break;
-                    case CameraDirectionType.Right:
-                        x = 1; y = 0; z = 0;
-                        break;
-                    case CameraDirectionType.Back:
-                        x = 0; y = 0; z = 1;
-                        break;
-                    case CameraDirectionType.Top:
-                        x = 0; y = 1; z = 0;
-                        break;
-                }
-
+                // The direction is the kept vector, not the axis shown by CameraDirection, so
+                // editing another value does not turn a camera that looks between the axes.
                 TitleAttributeChangedEvent?.Invoke(this, new TitleAttributeChangedEventArgs(TitleAttributeType.Camera, new CameraAttributeData()
                 {
                     CameraLenValue = this.CameraLenValue,
                     DistanceValue = this.DistanceValue,
-                    XDirection = x,
-                    YDirection = y,
-                    ZDirection = z
+                    XDirection = this.XDirection,
+                    YDirection = this.YDirection,
+                    ZDirection = this.ZDirection
                 }) );
             }
+        }
+
+        /// <summary>
+        /// Each direction is a unit vector along one axis; Front gives (0, 0, -1) and Back
+        /// (0, 0, 1). A value not listed gives (0, 0, 0).
+        /// </summary>
+        static void GetAxisVector(CameraDirectionType direction, out float x, out float y, out float z)
+        {
+            x = direction == CameraDirectionType.Left ? -1 : direction == CameraDirectionType.Right ? 1 : 0;
+            y = direction == CameraDirectionType.Bottom ? -1 : direction == CameraDirectionType.Top ? 1 : 0;
+            z = direction == CameraDirectionType.Front ? -1 : direction == CameraDirectionType.Back ? 1 : 0;
+        }
+
+        /// <summary>
+        /// The axis with the largest component wins; on a tie z goes before x, and x before y.
+        /// </summary>
+        static CameraDirectionType GetNearestDirection(float x, float y, float z)
+        {
+            var absX = Math.Abs(x);
+            var absY = Math.Abs(y);
+            var absZ = Math.Abs(z);
+
+            if (absZ >= absX && absZ >= absY)
+            {
+                return z < 0 ? CameraDirectionType.Front : CameraDirectionType.Back;
+            }
+
+            if (absX >= absY)
+            {
+                return x < 0 ? CameraDirectionType.Left : CameraDirectionType.Right;
+            }
+
+            return y < 0 ? CameraDirectionType.Bottom : CameraDirectionType.Top;
+        }
+
+        void SetDirection(float x, float y, float z)
+        {
+            var length = Math.Sqrt((double)x * x + (double)y * y + (double)z * z);
+            if (length > 0 && !double.IsInfinity(length))
+            {
+                _xDirection = (float)(x / length);
+                _yDirection = (float)(y / length);
+                _zDirection = (float)(z / length);
+                _cameraDirection = GetNearestDirection(_xDirection, _yDirection, _zDirection);
+            }
+            else
+            {
+                // A zero or non-finite vector names no direction, so the previous one stands.
+                GetAxisVector(_cameraDirection, out _xDirection, out _yDirection, out _zDirection);
+            }
+        }
+
+        void NotifyDirection()
+        {
+            Notify("CameraDirection");
+            Notify("XDirection");
+            Notify("YDirection");
+            Notify("ZDirection");
         }
 
         void LoadData(object sender = null)
@@ -252,33 +325,10 @@
                 _distanceValue = Title3DCamera.GetDistance();
 
                 float x = 0, y = 0, z = 0;
-                // The six checks use exact float equality, so a vector such as (0, 0, -0.999)
-                // matches none, and _cameraDirection keeps its previous value.
+                // The vector is kept at unit length and _cameraDirection follows it, so a camera
+                // between two axes keeps its real direction.
                 Title3DCamera.GetDirection(ref x, ref y, ref z);
-                if (x == -1 && y == 0 && z == 0)
-                {
-                    _cameraDirection = CameraDirectionType.Left;
-                }
-                else if (x == 0 && y == 0 && z == 1)
-                {
-                    _cameraDirection = CameraDirectionType.Back;
-                }
-                else if (x == 0 && y == -1 && z == 0)
-                {
-                    _cameraDirection = CameraDirectionType.Bottom;
-                }
-                else if (x == 1 && y == 0 && z == 0)
-                {
-                    _cameraDirection = CameraDirectionType.Right;
-                }
-                else if (x == 0 && y == 0 && z == -1)
-                {
-                    _cameraDirection = CameraDirectionType.Front;
-                }
-                else if (x == 0 && y == 1 && z == 0)
-                {
-                    _cameraDirection = CameraDirectionType.Top;
-                }
+                SetDirection(x, y, z);
 
                 // The limits come from the camera, so they are notified here along with the loaded
                 // values.
@@ -289,7 +339,7 @@
 
                 Notify("CameraLenValue");
                 Notify("DistanceValue");
-                Notify("CameraDirection");
+                NotifyDirection();
             }
 
             // Only loads without a sender, such as assigning a camera, send the values out as an
